Adding a starter Code step is clumsy today. An add of a Code Transformer action is refused unless the client sends the full Code, VariableNames and Comment properties. A client that only wants the usual getting-started step must carry the complete starter source, even though that source is already defined next to the mutation rules.

An add should be able to leave out Code, VariableNames and Comment and still be accepted, getting the runtime starter source, an empty variable list and a null comment. Values the client does send, including explicit nulls, must be validated exactly as they are today.

An add mutation is parsed by the JObject overload of TryParseMutation. It requires exactly the keys kind, gapIndex and codeTransformer, and it stores a deep clone of the codeTransformer object as the parsed action. TryApplyMutation then passes that action to TryValidateNewCodeTransformer. That method rejects the add unless $type, Code, VariableNames and Comment are all present. A client sending only the $type, or the $type plus a TraceStepId, gets "command.codeTransformer.add.value.invalid" with the message "A new Code Transformer requires $type, Code, VariableNames and Comment, with optional TraceCode and TraceStepId." The starter source in RuntimeDefaultCode is defined in this class, but the add path never uses it. Every client that wants the standard starter step has to copy that CRLF text into its payload.

I want the parsed add action to be completed before anything judges it. The natural spot is where the add branch of TryParseMutation already clones the action. That clone becomes a call to a small private helper that clones the action and fills only the properties that are absent: Code becomes RuntimeDefaultCode, VariableNames becomes an empty JArray and Comment becomes a JSON null. Everything after that is unchanged, because the completed object is what ends up in ParsedActivityCodeTransformerMutation.CodeTransformer. The trace-step uniqueness check in Build, the insertion in TryApplyMutation and the validation all work on that object.

I considered filling the defaults inside TryApplyMutation or inside TryValidateNewCodeTransformer instead. Both would mean the parsed record holds an incomplete action while a completed one is inserted, and validation would start mutating its input. Completing at parse time keeps one authoritative action object. The mutation's own payload is still a clone of the object as sent, so the mutation in the normalized public payload stored in the change set stays exactly what the client submitted. Re-parsing that payload applies the same deterministic defaults, so a stored payload read back through TryReadPublicPayload and Build yields the same action. I deliberately do not generate a TraceStepId here, because that would make re-parsing non-deterministic.

The rule is "absent", not "null or absent". An explicit "Code": null or "VariableNames": null must still fail, as it does today, so the helper checks Property(name, StringComparison.Ordinal) for null rather than the value. The ordinal lookup matters too. A payload carrying "code" in lower case gets a proper Code filled in, but the stray "code" property is still rejected by the allowed-name check. An empty VariableNames array already passes the add validation, and a null Comment already passes, so the defaults are inside the existing limits. RuntimeDefaultCode is plain text well under 65,536 bytes.

Only the add branch changes. An edit still needs a full replacement, because TryValidateEditedCodeTransformer treats a missing editable property as a removal and refuses it. Filling defaults there would silently turn an omission into a code reset. Delete and move carry no action.

A few comments become partly stale and need mending. The TryParseMutation summary says the action is simply cloned. The comment in TryValidateNewCodeTransformer describes the presence check as if clients must send all four names; for adds parsed from JSON, the three defaulted names are now always present. The RuntimeDefaultCode comment should say it also seeds such adds. The validation error text itself stays as it is.

Take an example: an add on an activity with no host yet, with gapIndex 0 and codeTransformer holding only "$type": "DravaZo.Functions.Settings.CodeTransformerAction, DravaZoWorkflow" and a fresh TraceStepId. Today this is Rejected with the add.value.invalid message above. With the change it is Ready. The host is created holding one action with the same $type and TraceStepId, Code equal to RuntimeDefaultCode, VariableNames [] and Comment null. The stored payload's mutation still shows the original two-property object. A second example, an add whose codeTransformer has "Code": null, is rejected today with "A new Code Transformer must contain bounded source text." and still is.

Tests should pin down five things. An add without Code, VariableNames and Comment inserts the starter defaults. An add that sends its own Code keeps it untouched. An explicit null Code or VariableNames is still rejected. The normalized payload keeps the omitted properties omitted. An edit that leaves out Code must still be refused.

@@ -34,7 +34,8 @@
     /// </summary>
     private const string WorkflowAssembly = "DravaZoWorkflow";
     /// <summary>
-    /// Source text with CRLF line breaks; the escaped quotes belong to the C# snippet itself.
+    /// Source text with CRLF line breaks; the escaped quotes belong to the C# snippet itself. An add
+    /// whose action leaves out Code is seeded with this text.
     /// </summary>
     internal const string RuntimeDefaultCode = "//The following code is just a indication for getting started for transformers. Edit or delete as you wish.\r\n//CurrentHL7 is the message this transformer edits, as HL7, and ReceivedHL7 is the message the workflow received.\r\n//CurrentActivity.Message and ReceivedMessage are the same messages for any message type.\r\n\r\n//Copy a value from the received message (MSH-3)\r\nstring value = ReceivedHL7.GetValueAtPath(\"MSH-3\");\r\n\r\n//Write the value to this message (MSH-3)\r\nCurrentHL7.SetValueAtPath(\"MSH-3\", value);\r\n\r\n//Loop over the received message's OBX segments\r\nforeach (IHL7Segment obx in ReceivedHL7.GetSegments(\"OBX\"))\r\n{\r\n    string observationValue = obx.GetFieldValue(5);\r\n}\r\n\r\n//Set a variable value\r\nSetVariable(\"MyVariable\", \"ValueOfMyVariable\");\r\n\r\n//Get a variable value\r\nstring myVariable = GetVariable(\"MyVariable\");";
 
@@ -346,7 +347,8 @@
             return false;
         }
         // Any property outside the allowed set is rejected, and $type, Code, VariableNames and
-        // Comment must all be present, even if Comment is null.
+        // Comment must all be present, even if Comment is null. Adds parsed from JSON always carry
+        // Code, VariableNames and Comment, because omitted ones were filled with starter defaults.
         if (action.Properties().Any(property => property.Name is not ("$type" or "Code" or "VariableNames" or "Comment" or "TraceCode" or "TraceStepId" or "JavaScriptCode" or "CodeLanguage"))
             || !new[] { "$type", "Code", "VariableNames", "Comment" }.All(name => action.Property(name) is not null))
         {
@@ -538,7 +540,8 @@
     /// The kind is matched ordinally and case-sensitively, and each kind needs its exact key set.
     /// Add stores gapIndex as RowIndex, and every kind except move stores -1 as the target gap. The
     /// action and the whole mutation object are cloned, so later changes to the input do not reach
-    /// the parsed record.
+    /// the parsed record. An add's action is completed with starter defaults for omitted Code,
+    /// VariableNames and Comment, while the stored mutation object keeps the action as sent.
     /// </summary>
     private static bool TryParseMutation(JObject value, out ParsedActivityCodeTransformerMutation? mutation)
     {
@@ -551,7 +554,7 @@
             && TryReadInt32(value["gapIndex"], out var gap)
             && value["codeTransformer"] is JObject action)
         {
-            mutation = new ParsedActivityCodeTransformerMutation(ActivityCodeTransformerMutationKind.Add, gap, -1, (JObject)action.DeepClone(), (JObject)value.DeepClone());
+            mutation = new ParsedActivityCodeTransformerMutation(ActivityCodeTransformerMutationKind.Add, gap, -1, CompleteNewCodeTransformer(action), (JObject)value.DeepClone());
             return true;
         }
         if (string.Equals(kind, "delete", StringComparison.Ordinal)
@@ -573,6 +576,23 @@
     }
 
     /// <summary>
+    /// Clones an add's action and fills the properties a starter Code step may leave out: a missing
+    /// Code becomes RuntimeDefaultCode, a missing VariableNames an empty array and a missing Comment
+    /// null. Properties that are present, explicit nulls included, are kept as sent, so
+    /// TryValidateNewCodeTransformer still judges them.
+    /// </summary>
+    private static JObject CompleteNewCodeTransformer(JObject action)
+    {
+        var completed = (JObject)action.DeepClone();
+        // Only absent properties are filled; an explicit null Code or VariableNames still fails
+        // validation instead of being replaced.
+        if (completed.Property("Code", StringComparison.Ordinal) is null) completed["Code"] = RuntimeDefaultCode;
+        if (completed.Property("VariableNames", StringComparison.Ordinal) is null) completed["VariableNames"] = new JArray();
+        if (completed.Property("Comment", StringComparison.Ordinal) is null) completed["Comment"] = JValue.CreateNull();
+        return completed;
+    }
+
+    /// <summary>
     /// JSON object property names are unique, so matching the count and having every name in the
     /// expected set means the property set equals the given names.
     /// </summary>
